The Score helper in the game tests always scores with Ball (1), so no test can score with any other ball. That leaves the rule that a ball which has scored is spared when it is lost checked for one ball only. Nothing shows that this holds for the ball the doors actually dropped, or for two balls that share the hits.

Tests should be able to say which ball makes the hits, while every existing call still scores with Ball (1). New cases should cover a scoring ball other than Ball (1) and two balls sharing the hits.

Today Score takes only a count. It looks up the first "Cup0(Clone)" and "Ball (1)" by name. Before each hit it sets the ball's tag back to "Ball" and sends OnTriggerEnter2D to the cup with that ball's Collider2D. The comment on the reset says an earlier send may have changed the tag. So the cup probably marks a ball that has scored, and that mark is what the controller looks at when the ball is later lost. Every scoring hit in the file comes from Ball (1), because the helper gives no choice.

This matters for the lost-ball test. It scores once and then loses Ball (1), and expects the balls text to stay at "100". That is the only place where "a ball that scored costs no life" is checked, and it is checked only for Ball (1). Ball (1) is a ball that has not been dropped by the doors. Nothing checks that the rule follows whichever ball made the hit. Nothing checks it for Ball (40), the ball the first door opening drops. Nothing checks that two balls which both scored are both spared. The mark probably stays on each ball, because Score only resets the tag of the ball it is about to send, but no test relies on that.

The smallest way to close the gap is an optional ball number on Score, defaulting to 1. Score(20), Score(19) and the rest keep doing exactly what they do now, so the level, multiplier and game-over tests are untouched. A test that wants another scorer writes Score(1, 40). I considered a separate helper such as ScoreWith(ball, count). It would copy the cup lookup and the tag reset, and the two would drift apart. The Lose helper already identifies balls by their number, so a numbered ball on Score matches how the file names balls elsewhere.

I also looked at letting Score choose a cup. Two "Cup0(Clone)" objects exist after the doors close, and GameObject.Find returns one of them. But the clones cannot be told apart by name. Reaching the second would need more knowledge of Runtime.Objects than the file uses today, and the gap I want to close is about balls, not cups. So the cup stays as the first match.

Inside Score, the local GameObject is now called scorer, because the parameter takes the name ball. The body is otherwise the same: find the object, and on each hit set its tag to "Ball" and send its collider. The comment that claimed every hit uses "Ball (1)" becomes false, so it now says every hit uses the same ball. A doc comment explains the default and gives Score(1, 40) as an example. The file header also gains a sentence saying scoring uses Ball (1) unless a test names another ball.

In the lost-ball test I change the call to Score(1, 1). The behaviour is the same. The point is that the very next comment says "Ball (1) has just scored", and the explicit argument makes that link readable now that other balls are possible.

The first new case scores once with Ball (40). After NewGame, ball 40 has been released and ball 41 is still held, which is why I pick 40: it is the ball a real player would be scoring with. At the default multiplier one hit is worth one point, so the score text reads "1". Losing Ball (40) should then leave the balls text at "100" and GameStateManager.LivesRemaining at 100. Under the present helper this case cannot be written at all. Score(1) would mark Ball (1), and Lose(40, 1) would cost a life. With the new argument, Score(1, 40) marks the ball that is actually lost.

Losing a ball that scored should also release nothing, so Released(41) stays false. Losing Ball (3), which never scored, should take the count to "99" and lives to 99. It should also release ball 41 while ball 42 stays held. That pins down that the sparing is tied to the ball that made the hit. It also checks that the next release happens on the first real loss, not on the forgiven one.

The second case splits twenty hits between two balls, ten with Ball (1) and ten with Ball (2). The bar fills by one twentieth per hit whichever ball makes it, so the multiplier should read "x2" and the score "20". The score is 20 because the twentieth hit raises the multiplier but is itself scored at x1. Losing balls 1 and 2 together should leave "100" and 100 lives. That only holds if ball 1's mark survived ball 2's hits, which is what the tag reset in Score implies. Losing Ball (3) afterwards should cost a life, giving "99", and bring the multiplier back to "x1".

There is one edge I avoid on purpose. Whether losing a ball that scored resets the multiplier is not something the code I am touching shows. So the "x1" check comes only after Ball (3), an unscored ball, is lost. A lost unscored ball resetting the multiplier is already the expected behaviour for an unscored loss. I also keep ball numbers to ones that exist in the scene from the start. For numbers 1 to 100, Lose already relies on "Ball (n)" being findable, so Score(1, 40) and Score(10, 2) look up objects that are certainly there.

No names that other files could use change. Score keeps its name, its first parameter and its default behaviour. The helpers are private to the test class anyway. Each new assertion sits alongside the existing ones and none is loosened. The only change to an existing test is the explicit ball argument, which scores with the same ball as before.

@@ -1,6 +1,8 @@
 /*
  * These tests play the "Game" scene. Doors are opened and closed with click commands, but scoring
  * and losing call OnTriggerEnter2D directly through Runtime.Send, on a cup or on the controller.
+ * Scoring uses Ball (1) unless a test names another ball, so a test can check which balls are
+ * spared when they are lost.
  * Results are read from shown texts, prefs, the controller's GameObjects and the static
  * GameStateManager counters. NewGame opens the doors by default, and Released tells a dropped ball
  * from a held one by its Rigidbody2D.
@@ -28,17 +30,21 @@
 
 	static GameController Game { get { return Object.FindObjectOfType<GameController>(); } }
 
-	static void Score(int count)
-	{
-		// Every hit uses the first "Cup0(Clone)" and the same "Ball (1)".
+	/// <summary>
+	/// Scores count hits in the first "Cup0(Clone)" with Ball (ball), which is Ball (1) unless
+	/// another is named, so Score(1, 40) scores once with the ball the first door opening drops.
+	/// </summary>
+	static void Score(int count, int ball = 1)
+	{
+		// Every hit uses the first "Cup0(Clone)" and the same ball.
 		CupScriptNormal cup = GameObject.Find("Cup0(Clone)").GetComponent<CupScriptNormal>();
-		GameObject ball = GameObject.Find("Ball (1)");
+		GameObject scorer = GameObject.Find("Ball (" + ball + ")");
 		for (int i = 0; i < count; i++)
 		{
 			// The tag is reset before each send, so every send presents a collider tagged "Ball",
 			// whatever an earlier send changed.
-			ball.tag = "Ball";
-			Runtime.Send(cup, "OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+			scorer.tag = "Ball";
+			Runtime.Send(cup, "OnTriggerEnter2D", scorer.GetComponent<Collider2D>());
 		}
 	}
 
@@ -175,7 +181,7 @@
 	public void ALostBallCountsDownBallsAndLivesAndReleasesTheNextBallWithTheSoundSetting()
 	{
 		using var play = NewGame();
-		Score(1);
+		Score(1, 1);
 		// Ball (1) has just scored, so losing it leaves the count at 100. Losing Ball (2) takes it
 		// to 99 and releases ball 41.
 		Lose(1, 1);
@@ -190,6 +196,26 @@
 		Assert.False(Released(42));
 		Assert.False(GameObject.Find("Ball (41)").GetComponent<AudioSource>().enabled);
 		Assert.True(GameObject.Find("Ball (40)").GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
+	public void ABallThatScoredCostsNoLifeWhenLostWhicheverBallItIs()
+	{
+		using var play = NewGame();
+		// Ball 40 is the one dropped by the first door opening, so it makes the hit here.
+		Score(1, 40);
+		Assert.Equal("1", play.Shown("scoreText"));
+		Lose(40, 1);
+		Assert.Equal("100", play.Shown("ballsText"));
+		Assert.Equal(100, GameStateManager.LivesRemaining);
+		// Losing a ball that scored releases nothing, so ball 41 stays held until Ball (3), which
+		// never scored, is lost.
+		Assert.False(Released(41));
+		Lose(3, 1);
+		Assert.Equal("99", play.Shown("ballsText"));
+		Assert.Equal(99, GameStateManager.LivesRemaining);
+		Assert.True(Released(41));
+		Assert.False(Released(42));
 	}
 
 	[Fact]
@@ -218,4 +244,23 @@
 		Assert.True(Game.gameOverUI.activeSelf);
 		Assert.Equal("0", play.Shown("gameOverScoreText"));
 	}
+
+	[Fact]
+	public void HitsFromTwoBallsFillTheSameBarAndBothBallsAreSparedWhenLost()
+	{
+		using var play = NewGame();
+		Score(10, 1);
+		Score(10, 2);
+		// Twenty hits between the two balls raise the multiplier once, whichever ball made each
+		// hit, and the twentieth hit still scores at x1, giving 20.
+		Assert.Equal("20", play.Shown("scoreText"));
+		Assert.Equal("x2", play.Shown("multiplierText"));
+		Lose(1, 2);
+		Assert.Equal("100", play.Shown("ballsText"));
+		Assert.Equal(100, GameStateManager.LivesRemaining);
+		// Ball (3) never scored, so losing it costs a life and drops the multiplier back to x1.
+		Lose(3, 1);
+		Assert.Equal("99", play.Shown("ballsText"));
+		Assert.Equal("x1", play.Shown("multiplierText"));
+	}
 }
